The zoom lens flare has the same strength wherever the light is. The tint from the data item is applied once, when the flares are created. After that, every update switches all flares fully on, whether the light sits in the middle of the screen, at the very edge, or behind the camera. The flares therefore pop in and out at full brightness and can show up while the light is out of view.

The flares should fade out smoothly as the light moves from the screen centre towards the edge, and they should disappear while the light is behind the camera. The fade range and speed should be adjustable per object in the inspector and at run time, and it should be possible to switch the fade off, which gives today's look.

Right now `CreateFlareList` clones a prefab for each entry of the data item and scales it to the entry's size. It then calls `SetColor("_TintColor", item.m_Color)` on the renderer's material, and that is the only time the tint is ever touched. `SelfUpdate` calls `ShowFlareList`, which positions every flare along the line through the light and sets `enabled = true` on each `MeshRenderer`. Nothing in that path looks at where the light appears on screen. A light barely inside the frame gets the same fully opaque flare fan as one dead centre. A light behind the camera still has its flares laid out and enabled, because the layout only uses world-space vectors.

That is why the flares pop. Their brightness is a constant decided at creation, and visibility is forced on every frame. For the effect to read as a lens artefact, its strength has to depend on where the light falls in the view. It should be strongest near the centre, die away towards the frame edge, and be absent when the light is behind the lens.

The cleanest way to get this is a separate pass after the layout. `SelfUpdate` calls a fade step right after `ShowFlareList`. That step computes one fade factor for the whole effect and writes it into every flare's tint. Because it runs after `ShowFlareList` has enabled everything, it can switch renderers back off when the factor is zero. I considered weaving the fade into the two layout loops in `ShowFlareList`, but those loops are about placement. They already duplicate each other, and adding colour handling to both would spread the feature across code that has nothing to do with it. A single post-pass keeps the layout untouched and the fade in one place.

To scale the tint every frame I need the per-clone material and the colour the data asked for. Scaling the material's current colour would compound the fade frame after frame and never recover. So `FlareInfo` gains a `mat` field and a `baseColor` field. `CreateFlareList` fills both when it builds each entry. The material comes from the same `GetComponent<MeshRenderer>().material` read as today, so each clone still owns its instance and the shared prefab material is never altered. The creation code still applies `item.m_Color` immediately, so a flare's first frame looks exactly as before. I keep the existing `FlareInfo` constructor and assign the two new fields afterwards, so construction stays as it is. Both creation loops change in the same way. Each now builds the entry into a local `info`, adds it to its list, and sets its material and base colour.

The target factor comes from the light's viewport position, via `m_Camera.WorldToViewportPoint(m_Light.position)`. If the viewport z is zero or negative, the light is at or behind the camera plane and the target is zero. Otherwise I measure distance from the centre as the larger of `|x - 0.5| * 2` and `|y - 0.5| * 2`. That gives 0 at the centre and 1 on any screen edge, and the fade matches the rectangular frame instead of a circle. Up to `m_FadeStartRate` the target is 1. Between start and `m_FadeEndRate` it falls linearly. Beyond the end it is clamped to 0.

Here is an example with the defaults of 0.5 and 1.0. A light at viewport (0.5, 0.5) gives a distance of 0 and a target of 1, so the flares look as they do now. A light at (0.9, 0.5) gives a distance of 0.8, and (0.8 − 0.5) / 0.5 = 0.6 makes the target 0.4. Each flare's tint becomes 0.4 times `item.m_Color`, where today it stays at the full colour. A light at (1.2, 0.5) gives a distance of 1.4, the clamp makes the target 0, and the renderers are turned off. Today they would be enabled at full tint, well outside the frame.

A misconfigured range, where the end is not above the start, would divide by zero or by a negative number. In that case I fall back to a hard switch at the start value: 1 at or inside it, 0 outside. Swapped inspector values then give a usable result instead of NaN colours.

The fade is applied as `baseColor * rate`, which scales all four channels. With an additive particle shader, dimming RGB is what fades the flare. With an alpha-blended one, the alpha does the work. Scaling everything covers both, so I don't have to know which shader the prefabs use. A renderer stays enabled only while the rate is above zero, so a fully faded flare costs no draw.

To avoid popping when the light crosses the edge or swings behind the camera, the applied fade follows the target with `Mathf.MoveTowards` at `m_FadeSpeed` units per second, scaled by `Time.deltaTime`. With the default of 4, a full fade from 1 to 0 takes a quarter of a second. A speed of zero or less applies the target at once. The current value is stored in `m_CurrentFade`, and a negative value means the fade has not been set yet. The first update after `Initialize` then snaps straight to the target and does not ramp up from nothing. So `Initialize` resets it to −1 after rebuilding the lists. The run-time setter resets it too, so a settings change takes effect on the next update.

The settings are public serialized fields: `m_UseEdgeFade`, `m_FadeStartRate`, `m_FadeEndRate` and `m_FadeSpeed`. They sit next to `MovPower`, so designers can tune them per prefab. A public `SetEdgeFade` lets code that configures the flare through `SetInfo` adjust the switch and the fade range as well. The fade is on by default, since fading is the point of the request. With `m_UseEdgeFade` off, the target is always 1, and the rate reaches 1 at once on the first update. Every frame then writes `baseColor * 1` and leaves every renderer enabled, which matches the current output exactly.

A few edge cases remain. The fade reads `m_Camera` and `m_Light` exactly as `ShowFlareList` already does, and it runs only on the path where `SelfUpdate` has passed the `m_PlaneFlare == null` check and laid the flares out. So it adds no new requirement on when the component may update. `HideFlareList` is untouched. If it disables renderers, the next update re-enables them through `ShowFlareList` and then applies the fade as usual. `DestroyLensFlare` needs no change, because the materials belong to the destroyed clones. The layout math, including `MovPower` and the `scaleParam` scaling, stays as it is, because the fade only changes colour and visibility.

A test should pin down several things. Before any update, a freshly created flare's tint equals the data colour. With the light at the viewport centre, the tint stays at the full colour. With the light at viewport x of 0.9 and default settings, the target is 0.4, and with a non-positive speed the tint is exactly 0.4 times the data colour. A light behind the camera leaves every flare renderer disabled after the update. Repeated updates at a constant light position do not keep darkening the tint. With the fade switched off, colours and enabled states match the current behaviour frame for frame.

@@ -20,6 +20,11 @@
 		/// Fraction along the flare line, multiplied by the scaled line length in ShowFlareList.
 		/// </summary>
 		public float parcentPos;	// 位置パーセント
+		/// <summary>
+		/// Material instance of this clone; its _TintColor is rewritten every update by the edge fade.
+		/// </summary>
+		public Material mat;		// フレア個別のマテリアル
+		public Color baseColor;		// データで指定された元の色
 		
 		public FlareInfo(GameObject _obj, float _parcent)
 		{
@@ -40,6 +45,29 @@
 	/// Base line length before distance scaling.
 	/// </summary>
 	private	float		MovPower			= 100;
+
+	// 画面端でのフェード用
+	/// <summary>
+	/// When true, the flare tint is scaled down as the light moves from the screen centre toward
+	/// the screen edge, and the flares are hidden while the light is behind the camera.
+	/// </summary>
+	public	bool			m_UseEdgeFade		= true;
+	/// <summary>
+	/// Screen-space distance from the centre (0 = centre, 1 = edge) up to which the flare keeps
+	/// its full tint.
+	/// </summary>
+	public	float			m_FadeStartRate		= 0.5f;
+	/// <summary>
+	/// Screen-space distance from the centre at which the flare tint reaches zero.
+	/// </summary>
+	public	float			m_FadeEndRate		= 1.0f;
+	/// <summary>
+	/// How fast the applied fade follows its target, in fade units per second. Zero or less
+	/// applies the target at once.
+	/// </summary>
+	public	float			m_FadeSpeed			= 4.0f;
+
+	private	float			m_CurrentFade		= -1.0f;	// 現在のフェード率（負の値は未設定）
 
 	public ZoomLensFlare()
 	{
@@ -73,6 +101,7 @@
 		base.Initialize();
 		
 		CreateFlareList();
+		m_CurrentFade = -1.0f;		// 最初の更新で目標値をそのまま使う
 	}
 	
 	public override void _OnDestroy()
@@ -103,6 +132,7 @@
 		}
 
 		ShowFlareList();
+		ApplyEdgeFade();
 	}
 	
 	//　システムの基本レンズフレアの表示・非表示
@@ -199,6 +229,79 @@
 	/////////////////////////////////////////////////
 	
 
+	/// <summary>
+	/// Fade target for the light's current screen position: 1 up to m_FadeStartRate, falling
+	/// linearly to 0 at m_FadeEndRate, and 0 while the light is behind the camera.
+	/// </summary>
+	private float CalcEdgeFadeTarget()
+	{
+		if(!m_UseEdgeFade)
+		{
+			return 1.0f;
+		}
+
+		Vector3 vp = m_Camera.WorldToViewportPoint(m_Light.position);
+		// カメラの後ろにある場合は表示しない
+		if(vp.z <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// 画面中心からの距離（中心が0、上下左右の端が1）
+		float dx = Mathf.Abs(vp.x - 0.5f) * 2.0f;
+		float dy = Mathf.Abs(vp.y - 0.5f) * 2.0f;
+		float dist = Mathf.Max(dx, dy);
+
+		if(m_FadeEndRate <= m_FadeStartRate)
+		{
+			// 範囲が不正な場合は開始位置で切り替える
+			return (dist <= m_FadeStartRate) ? 1.0f : 0.0f;
+		}
+		return 1.0f - Mathf.Clamp01((dist - m_FadeStartRate) / (m_FadeEndRate - m_FadeStartRate));
+	}
+
+	/// <summary>
+	/// Moves the current fade toward its target and writes it into every flare's tint. Runs after
+	/// ShowFlareList, so flares whose fade reaches zero are switched off again.
+	/// </summary>
+	private void ApplyEdgeFade()
+	{
+		float target = CalcEdgeFadeTarget();
+		if(m_CurrentFade < 0.0f || m_FadeSpeed <= 0.0f)
+		{
+			m_CurrentFade = target;
+		}
+		else
+		{
+			m_CurrentFade = Mathf.MoveTowards(m_CurrentFade, target, m_FadeSpeed * Time.deltaTime);
+		}
+
+		ApplyFadeToList(m_FlareList1, m_CurrentFade);
+		ApplyFadeToList(m_FlareList2, m_CurrentFade);
+	}
+
+	private void ApplyFadeToList(ArrayList _list, float _rate)
+	{
+		foreach(FlareInfo flare in _list)
+		{
+			// 元の色に係数を掛けて設定（加算・半透明どちらのシェーダでも薄くなる）
+			flare.mat.SetColor("_TintColor", flare.baseColor * _rate);
+			flare.obj.GetComponent<MeshRenderer>().enabled = (_rate > 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Changes the edge fade settings at run time. The current fade is reset so the next update
+	/// applies the new target at once.
+	/// </summary>
+	public void SetEdgeFade(bool _use, float _start, float _end)
+	{
+		m_UseEdgeFade	= _use;
+		m_FadeStartRate	= _start;
+		m_FadeEndRate	= _end;
+		m_CurrentFade	= -1.0f;
+	}
+
 	public void SetInfo(Camera _camera,Transform _light,ref ArrayList _array,int _no)
 	{
 		m_Camera = _camera;
@@ -282,12 +385,16 @@
 			int prefabNo = i % m_PlaneFlare.Length;		// Prefab数でループさせるのは、同じフレアが連続して並ばないようにするため
 			GameObject obj = Instantiate(m_PlaneFlare[prefabNo]) as GameObject;
 			
-			m_FlareList1.Add(new FlareInfo(obj,item.m_LensFlareZoomItems[i].ParcentPos));
+			FlareInfo info = new FlareInfo(obj,item.m_LensFlareZoomItems[i].ParcentPos);
+			m_FlareList1.Add(info);
 			// 拡大率の設定
 			obj.transform.localScale = new Vector3(item.m_LensFlareZoomItems[i].Size, item.m_LensFlareZoomItems[i].Size, item.m_LensFlareZoomItems[i].Size);
 			// Reading renderer.material gives each clone its own material instance, so the tint
-			// does not change the shared prefab material.
-			obj.GetComponent<MeshRenderer>().material.SetColor("_TintColor", item.m_Color);
+			// and the per-frame edge fade do not change the shared prefab material. The data colour
+			// is kept so the fade always scales from it, not from the last faded value.
+			info.mat		= obj.GetComponent<MeshRenderer>().material;
+			info.baseColor	= item.m_Color;
+			info.mat.SetColor("_TintColor", info.baseColor);
 			obj.transform.parent	= this.transform;			// 自分の子供で
 			obj.GetComponent<MeshRenderer>().enabled = false;
 		}
@@ -300,10 +407,13 @@
 			int prefabNo = i % m_PlaneFlare.Length;		// Prefab数でループさせるのは、同じフレアが連続して並ばないようにするため
 			GameObject obj = Instantiate(m_PlaneFlare[prefabNo]) as GameObject;
 			
-			m_FlareList2.Add(new FlareInfo(obj,item.m_LensFlareZoomItems2[i].ParcentPos));
+			FlareInfo info = new FlareInfo(obj,item.m_LensFlareZoomItems2[i].ParcentPos);
+			m_FlareList2.Add(info);
 			// 拡大率の設定
 			obj.transform.localScale = new Vector3(item.m_LensFlareZoomItems2[i].Size, item.m_LensFlareZoomItems2[i].Size, item.m_LensFlareZoomItems2[i].Size);
-			obj.GetComponent<MeshRenderer>().material.SetColor("_TintColor", item.m_Color);
+			info.mat		= obj.GetComponent<MeshRenderer>().material;
+			info.baseColor	= item.m_Color;
+			info.mat.SetColor("_TintColor", info.baseColor);
 			obj.transform.parent	= this.transform;			// 自分の子供で
 			obj.GetComponent<MeshRenderer>().enabled = false;
 		}
